When all the geometries lie flat in the input plane, or in any plane square to it, XYZPosition does not sort them by side. The shared bounding box has no thickness along one axis, so pieces inside the layout count as touching that axis and pile up there instead of on the X or Y side they are nearest to. Sets strung along one axis fail the same way.

Flat layouts should be sorted by the faces of the axes that have real extent, also when the thickness is only rounding noise. Sets with real thickness on every axis, and sets collapsed to one point, should sort as they do today.

The component unions the boxes of all geometries into bbox, moves the centre of each geometry's own box to the nearest point on the surface of bbox, and reads where that point falls along the box edges. A parameter of exactly 0 or 1 means the point is on that axis's minimum or maximum face. That is sound while bbox is a real solid, because an interior centre then has one nearest face, and that face is the side the user means.

It breaks when bbox has no thickness along an axis. Both faces of that axis then coincide and contain the whole layout, so every centre is already on the surface. ClosestPoint with false has no reason to move it, and the edge line of the flat axis has zero length, for which ClosestParameter most likely returns 0. Since X is tested first, a set that is flat in X probably lands entirely in negX. A set that is flat in Z keeps only the pieces whose centres sit on the X or Y border, and the rest fall through to the Z test.

Take a layout spanning 0 to 10 in X and Y at Z 0, with one piece whose box runs from (7, 4, 0) to (10, 6, 0). Its centre is (8.5, 5, 0). Today that point should come back unchanged, tX is 0.85, Y gives 0.5, and the piece drops to the Z test, where the zero-length edge probably sends it to the negative side. Yet it plainly sits against the right-hand border, 1.5 away from it and 5 from either Y border.

I want the flat axis to stop competing, and the simplest way is to push its two faces far away before the edge lines are built. WidenFlatAxes moves them out by the length of the box diagonal in both directions. A centre inside the box is never further from the nearest face of an axis with extent than half that axis's size, which is less than the diagonal, so a widened face can never be the closest. In the example the diagonal is about 14.14, Z runs from about -14.14 to 14.14, the centre moves to (10, 5, 0), tX is 1 and the piece goes to posX.

The alternative is to drop ClosestPoint and compare the gaps to each face myself, skipping flat axes. That would work, but it also makes me responsible for ties, such as a centre equidistant from two faces, and ordinary solid sets could then change output. Widening the box leaves the selection code alone, and a box with thickness on every axis passes through with the same corners.

The flatness test cannot be a plain comparison with zero. Boxes measured against a tilted plane can carry rounding noise, so a flat set may have a thickness near 1e-13, and the piece would then go to whichever of two nearly identical faces wins. I compare each size with the diagonal times RhinoMath.SqrtEpsilon, roughly 1.5e-8 of the overall size. Being relative, it behaves alike for small and large models, and a thin but genuine plate, say 0.01 over 1000, still counts as solid.

Two flat axes need no special handling. For pieces strung along Z, both X and Y are widened and only the Z faces remain in reach, whereas today the flat X axis most likely claims them all. If every size is zero there is no direction to prefer, so the helper returns the box untouched and the result stays as it is now. An invalid box is also returned untouched, because its negative sizes would otherwise pass as flat. The axes cannot all be judged flat while the diagonal is positive, since the largest size is always well above the threshold.

A test should pin down the flat example in Z, the same layout turned so that it is flat in X, and pieces along a single axis, each expecting the side nearest the centre. A tilted input plane with a coplanar set would cover the noise case. A solid set, with the centre at (9, 5, 5) in a box from 0 to 10 still going to +X, and a single point would guard what must not move. The comments that describe the overall box also need to mention the widening, because the box used for sorting is no longer always the plain union.

@@ -2,7 +2,9 @@
  * Grasshopper component that sorts a list of geometries into six outputs according to which face
  * of their shared bounding box each one lies against. Every box is measured against the input
  * plane, which is world XY when the input is missing or invalid. The boxes are unioned into one
- * overall box. The centre of each geometry's own box is moved to the nearest point on the overall
+ * overall box. An axis along which that box is flat is widened first, so that a flat layout is
+ * sorted by the axes that have extent and not by the two coinciding faces of the flat one.
+ * The centre of each geometry's own box is moved to the nearest point on the overall
  * box's surface. That point's parameter along the box's X, Y and Z edges, tested in that order,
  * chooses the output. A geometry that matches no face only produces a warning.
  */
@@ -80,6 +82,9 @@
             List<GeometryBase> negX = new List<GeometryBase>();
             List<GeometryBase> posY = new List<GeometryBase>();
             List<GeometryBase> negY = new List<GeometryBase>();
+            // In a flat box every centre already lies on the surface, so the flat axis would claim
+            // geometries that belong to a side of the layout.
+            bbox = WidenFlatAxes(bbox);
             // Edge lines from the box's minimum corner: parameter 0 lies on that axis's minimum
             // face and parameter 1 on its maximum face.
             Line xLine = new Line(bbox.PointAt(0, 0, 0), bbox.PointAt(1, 0, 0));
@@ -94,6 +99,9 @@
                 double tX = xLine.ClosestParameter(xyz);
                 // Only exact parameters of 0 or 1 count as a match. X is tested before Y and Y
                 // before Z, so a point on an edge or corner goes to the first axis that matches.
+                // A widened axis never matches. Example: for a layout spanning 0 to 10 in X and Y
+                // at Z 0 and a centre at (8.5, 5, 0), the point is (10, 5, 0) and the geometry
+                // goes to +X.
                 if(tX == 0) negX.Add(geometries[i]);
                 else if(tX == 1)posX.Add(geometries[i]);
                 else
@@ -121,6 +129,39 @@
             DA.SetDataList(5, negZ);
         }
 
+        /// <summary>
+        /// Moves the faces of every flat axis outwards by the length of the box diagonal. A point
+        /// inside the box is then always closer to a face of an axis that has extent.
+        /// </summary>
+        static BoundingBox WidenFlatAxes(BoundingBox box)
+        {
+            Vector3d size = box.Diagonal;
+            double reach = size.Length;
+            // A box collapsed to one point has no axis to prefer, so it is left as it is.
+            if (!box.IsValid || reach == 0) return box;
+
+            // Relative to the box size, so that rounding noise from a tilted plane counts as flat.
+            double flat = reach * RhinoMath.SqrtEpsilon;
+            Point3d min = box.Min;
+            Point3d max = box.Max;
+            if (size.X <= flat)
+            {
+                min.X -= reach;
+                max.X += reach;
+            }
+            if (size.Y <= flat)
+            {
+                min.Y -= reach;
+                max.Y += reach;
+            }
+            if (size.Z <= flat)
+            {
+                min.Z -= reach;
+                max.Z += reach;
+            }
+            return new BoundingBox(min, max);
+        }
+
         void GroupInPosition(BoundingBox box, Point3d pt, out double x, out double y, out double z)
         {
             Line xLine = new Line(box.PointAt(0, 0, 0), box.PointAt(1, 0, 0));
